The score multiplier has no ceiling. Every combo or rollover that calls AddMultiplier pushes it higher, so a long run can reach a multiplier that makes single hits worth absurd amounts and fills the score up to its cap almost at once. Designers need a way to set a maximum multiplier per table in the Inspector, with no cap as the default so current tables behave exactly as today. When the cap is reached, the multiplier text should show that it is maxed out. Removing a bonus later must still undo the matching add correctly.

Right now `ScoreController` keeps a plain `int multiplier` that starts at 1. `AddMultiplier` raises it by whatever `AdjustAdditiveMultiplier` returns. `RemoveMultiplier` lowers it by whatever `AdjustSubtractiveMultiplier` returns and then clamps it to at least 1. Nothing bounds it from above. `AddScore` multiplies the incoming value by the raw multiplier and only caps the running total at 999999999. The multiplier text is simply "Multiplier: x" followed by the raw number. A table designer has no knob for how far a run can escalate.

The obvious fix is to clamp `multiplier` inside `AddMultiplier`, the same way `RemoveMultiplier` clamps it at 1. That breaks the pairing callers depend on. The combo and rollover scripts call `AddMultiplier(x)` when a bonus starts and `RemoveMultiplier(x)` with the same value when it ends, and they expect the second call to undo the first. Take a cap of 5 and a stored multiplier of 4. Adding 3 gives 7, which a clamp cuts to 5. Removing 3 then gives 2, so the player loses two steps they earned before the bonus. The subtractive adjustment also compares `value + 1 == multiplier`, and a clamped value would skew that comparison too.

So I keep `multiplier` uncapped as the bookkeeping value and add a separate effective value. That value is the stored multiplier, limited to `maxMultiplier` whenever `maxMultiplier` is above 0. Scoring and display use the effective value. Add and remove keep working on the raw number, so both adjustment methods stay as they are and their comments remain true. They describe the stored multiplier, and that is still what they operate on.

The setting is a public `int maxMultiplier` with a default of 0, meaning no cap. This fits the class's existing Inspector-driven public fields, `scoreText` and `multiplierText`. Because the default is 0, every existing scene, including the one that builds the controller in code and only assigns the two texts, behaves exactly as before. The effective value equals `multiplier` whenever the cap is 0. I also add an `OnValidate` that turns a negative entry into 0, so the Inspector cannot hold a meaningless value. `EffectiveMultiplier` treats anything at or below 0 as uncapped anyway, so a value set from code is safe as well.

For the display, I want the player to see that more combos will not help. `UpdateMultiplier` builds the string from the effective value and appends a suffix while the cap is in force. The suffix is a public string defaulting to " (MAX)", so a table can restyle or blank it without touching code. "In force" means `maxMultiplier > 0 && multiplier >= maxMultiplier`. I expose that as a public `IsMultiplierMaxed` property, because another script, such as a light or sound on the table, may want to react to it. I also add a public read-only `Multiplier` property that returns the effective value, next to the existing `Score` property. Until now callers had no way to read the multiplier at all.

A worked example with `maxMultiplier` at 5. From x1, `AddMultiplier(3)` stores 3, because from x1 the value counts as its own multiplier. The effective value is 3 and the text reads "Multiplier: x3". A second `AddMultiplier(3)` stores 6, but the effective value is 5 and the text reads "Multiplier: x5 (MAX)". `AddScore(100)` then adds 500, where today it would add 600. `RemoveMultiplier(3)` checks whether 3 + 1 equals 6. It does not, so the full 3 comes off and the stored value is 3, with the text back to "Multiplier: x3". That is exactly where the uncapped path lands.

The same sequence with the default cap of 0 gives x3, then x6, then 600 points for a 100 hit, then x3. That is identical to the present lines, and the text never gets the suffix.

There are some edge cases. A cap of 1 means the multiplier is always maxed, because `RemoveMultiplier` keeps the stored value at 1 or above. The text then always reads "Multiplier: x1 (MAX)". That is honest: the designer has switched multipliers off. When the stored value sits exactly at the cap, the suffix shows, because the comparison is `>=`. Being exactly at the cap is what "maxed" should mean. Since the cap is read on every call, changing `maxMultiplier` while playing affects the next score or text refresh. The text does not refresh on its own until the next add or remove, which is acceptable for a designer-tuned setting.

`AddScore` keeps all its other behaviour: the game-over check, the 0.01 s gate on `time`, the 999999999 ceiling, the text refresh and the reset of `time`. Only the factor changes, from `multiplier` to `EffectiveMultiplier()`. Its comment says the value is scaled by the multiplier, so I reword it to say the capped multiplier. The header comment at the top of the class says only that the multiplier never drops below x1, so it also gains a note about the optional cap.

I considered applying the cap inside `AdjustAdditiveMultiplier` by returning less. That has the same asymmetry as clamping, because `AdjustSubtractiveMultiplier` would not know how much was withheld. I also considered tracking the overflow in a second field. That is more state for no gain over recomputing a `Mathf.Min`-style comparison on read. I write the effective value as a small private method with a plain if, which matches the explicit if/else style of the adjustment helpers.

Nothing outside the class has to change. The public names `Score`, `AddScore`, `AddMultiplier`, `RemoveMultiplier`, `scoreText` and `multiplierText` keep their signatures and behaviour when the cap is 0. The high-score code reads `Score` only, and that is unaffected.

A test should pin down several things. With no cap, the stored and effective values match and the text has no suffix. With a cap of 5, the add/add/remove sequence above gives the effective values 3, 5 and 3, and a 100 hit scores 500 while capped. The text switches to the suffix at exactly the cap and drops it once the stored value falls below. A negative cap set in the Inspector is turned into 0.

@@ -1,6 +1,6 @@
 /*
  * Holds the score and multiplier and writes both to their texts; the multiplier never drops below
- * x1.
+ * x1 and, when maxMultiplier is above 0, is applied to scores and shown no higher than that cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +10,25 @@
     public Text scoreText;
     public Text multiplierText;
 
+    // Highest multiplier applied to scores and shown in the text; 0 means no cap.
+    public int maxMultiplier = 0;
+    // Appended to the multiplier text while the cap is in effect.
+    public string maxMultiplierSuffix = " (MAX)";
+
     public int Score
     {
         get { return score; }
+    }
+
+    // The multiplier currently applied to scores, after the cap.
+    public int Multiplier
+    {
+        get { return EffectiveMultiplier(); }
+    }
+
+    public bool IsMultiplierMaxed
+    {
+        get { return maxMultiplier > 0 && multiplier >= maxMultiplier; }
     }
 
     private int score;
@@ -39,6 +55,13 @@
         time += Time.deltaTime;
     }
 
+    void OnValidate() {
+        if (maxMultiplier < 0)
+        {
+            maxMultiplier = 0;
+        }
+    }
+
     private void UpdateScore()
     {
         scoreText.text = "Score: " + score;
@@ -46,17 +69,22 @@
 
     private void UpdateMultiplier()
     {
-        multiplierText.text = "Multiplier: x" + multiplier;
+        string text = "Multiplier: x" + EffectiveMultiplier();
+        if (IsMultiplierMaxed)
+        {
+            text += maxMultiplierSuffix;
+        }
+        multiplierText.text = text;
     }
 
     public void AddScore(int value)
     {
         // Adds are dropped after game over or within 0.01 s of the last accepted add, so two hits
-        // in one frame score once. The value is scaled by the multiplier and the total is capped
-        // at 999999999.
+        // in one frame score once. The value is scaled by the capped multiplier and the total is
+        // capped at 999999999.
         if (!gameController.IsGameOver() && time >= 0.01f)
         {
-            value *= multiplier;
+            value *= EffectiveMultiplier();
             score += value;
             score = score > 999999999 ? 999999999 : score;
             UpdateScore();
@@ -79,6 +107,18 @@
             multiplier = 1;
         }
         UpdateMultiplier();
+    }
+
+    private int EffectiveMultiplier()
+    {
+        // The stored multiplier stays uncapped so that RemoveMultiplier undoes the matching
+        // AddMultiplier even when the cap cut the shown value; only scoring and the text use
+        // the capped value.
+        if (maxMultiplier > 0 && multiplier > maxMultiplier)
+        {
+            return maxMultiplier;
+        }
+        return multiplier;
     }
 
     private int AdjustAdditiveMultiplier(int value)
